The publication tests repeat the same small recipes for reading results over and over. The graphics file path is built by hand in three places. Triangle lines are split from the position line in five slightly different ways. The sorted list of file names on an object is spelled out three times. The flat-files test searches objects by category with its own query instead of going through the id lookup.

Each test should say what it checks, with the reading done once in shared helpers. No assertion may be loosened or dropped.

The file reads everything back from the database folder through a handful of private helpers: Rows, Elements, Id, Graphics, Sat and Parameter. Those helpers stop short of what the tests actually need, so each test finishes the job inline.

Graphics returns every line of the graphics file, position line included. Each caller then reshapes the result on its own:
- the model test keeps the array, takes `graphics.Length - 1` as the triangle count and splits each remaining line on tabs to read field 3 as the colour;
- the assembly test calls Graphics("Sub:1") twice, once for `Length - 1` and once for `Skip(1).SelectMany(l => l.Split('\t'))`;
- the part test does `Skip(1)` and `Split('\t').Take(3)` for the coordinates;
- the part document test and the units test each repeat `Length - 1` or the same `Skip(1)` split.

That is five spellings of one idea: the lines after the first are triangles made of tab-separated fields.

The path of an object's graphics file is also built three times. Graphics uses `Path.Combine(Db, "graphics", Id(name) + ".txt")`, and Sat uses the same with ".sat". The units test writes the ".sat" form out once more just to assert that the file does not exist. If the folder layout ever changes, those three places have to change together.

The source-files test filters files.txt by object id, projects the name column and sorts it, three times over:
- once for the document object;
- once for the subassembly folder object;
- once for the flat object.

The flat case also has its own `Rows("objects.txt").Last(r => r[2] == "Assembly.iam" && r[3] == "object")[0]` query. This is exactly what Id does, plus a category condition. The comment beside it explains why: Id alone would pick the newest element row of that name.

Parameter has a quieter awkwardness. It calls Id(name) inside the Single predicate, and the predicate starts with `r[0] == Id(name)`. So objects.txt is read and searched once for every row of parameters.txt. The result is the same, but it hides that the id is a fixed value for the whole query.

I want the helpers to return what the tests consume.
- Graphics stays as it is, since the position line is asserted directly in several places.
- A new Triangles(name) returns the lines after the first, each split on tabs, as a list. A count becomes `Count`, a colour becomes `t[3]`, coordinates become `t.Take(3)`, and "any field equals" becomes `SelectMany(t => t)`.
- A GraphicsFile(name, extension) helper builds the path once. Graphics, Sat and the units test's existence check all use it.
- A Files(id) helper returns the sorted file names on an object as a list.
- Id gains an optional category, defaulting to null, which narrows Last to rows of that category.
- Parameter looks the id up once into a local before filtering.

I considered a helper for the repeated `app.Documents.Single(d => d.DisplayName == ...)` lookups in three tests. The three callers need different things from the result: a part definition, a selection set and units of measure. A shared helper would need a return type I would have to guess for this object model, so I leave those lines alone. I also keep the drawing test's check of the full files.txt row. It asserts the third column too, which Files(id) does not return.

Changing Id's signature by adding an optional parameter is compatible with every existing call. Id("Sub") and Id("Assembly.iam") compile as before. With a null category the predicate `r[2] == name && (category == null || r[3] == category)` reduces to the old `r[2] == name`. Id("Assembly.iam", "object") is the same predicate the flat test wrote by hand. So subId, docId and flatId resolve to the same rows as today. The comment in that test still has to explain why the category matters, so I reword it to say that without it Id would pick the newest element row.

For the counts, take the assembly-as-object case. Today Graphics("Sub:1") returns 25 lines for the two parts left in Sub:1: one position line and 24 triangles. The assertion computes 25 - 1 = 24. With Triangles("Sub:1") the list has 24 entries, and `Assert.Equal(24, sub.Count)` checks the same number.

In the model-as-object test the file has 37 lines. Today 37 - 1 = 36 and the colours come from `graphics.Skip(1).Select(l => l.Split('\t')[3])`. Afterwards Triangles gives 36 entries and the colours come from `t[3]` on each. The position line is still compared with "0 0 0" through Graphics("Assembly.iam")[0]. The expected sets are unchanged: the five colours, "110 60 30" among the fields of Sub:1, "20 20 20" among the fields of Box.ipt, and the bound of 30 on every coordinate of Grey:1.

One edge case concerns Parameter when the lookup fails. Today, if parameters.txt is empty, Single throws without Id ever being called. Afterwards Id runs first, and it throws if the name has no row in objects.txt. Both are InvalidOperationException from LINQ, so a failing test fails either way. When the name exists, both versions compare every row against the same id, so Single sees the same matches and still fails on a missing or duplicated parameter.

Triangles reads the graphics file again on each call. The model test now reads Assembly.iam's graphics twice, once for the position and once for the triangles. That is harmless for test data of a few dozen lines and keeps each assertion self-contained.

The header comment lists the reading helpers as "Rows, Id, Graphics, Sat and Parameter" and says Id takes the newest object of a name. I extend it to name Triangles and Files and to mention the optional category. That keeps the overview true after the new helpers arrive.

Nothing about what the tests publish or how the dialog is driven changes. Publish, Model, Rows and Elements stay untouched, and every Assert in the test bodies keeps its expected value. The check that the SAT file is absent still asks File.Exists of the same path, now built by GraphicsFile("Box.ipt", ".sat"). The connection test still checks File.Exists on objects.txt rather than an empty Rows result. That check stays as it is because an existing empty file would pass an emptiness check but fail today's.

Files returns a List<string> instead of an ordered enumerable. Assert.Equal compares the string array against it element by element in order, exactly as it did with OrderBy's result.

@@ -4,7 +4,8 @@
  * database folder. While Press blocks on the options dialog, a timer fills that dialog and clicks
  * OK or Cancel, and it closes any other modal box. Model must run before Publish because it
  * creates the database folder and its users list. Rows, Id, Graphics, Sat and Parameter read the
- * results, and Id always takes the newest object of a name.
+ * results, Triangles splits the facet lines after the position and Files lists an object's file
+ * names; Id always takes the newest object of a name, optionally of one category.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,46 @@
         return Rows("objects.txt").Where(r => r[3] != "object").Select(r => r[2] + "|" + r[3]).ToList();
     }
 
-    private string Id(string name)
-    {
-        // Repeated publications append rows with the same name, and Last picks the newest.
-        return Rows("objects.txt").Last(r => r[2] == name)[0];
+    private string Id(string name, string category = null)
+    {
+        // Repeated publications append rows with the same name, and Last picks the newest; a
+        // category narrows the rows to one kind, such as the "object" rows of container objects.
+        return Rows("objects.txt").Last(r => r[2] == name && (category == null || r[3] == category))[0];
+    }
+
+    private string GraphicsFile(string name, string extension)
+    {
+        return Path.Combine(Db, "graphics", Id(name) + extension);
     }
 
     private string[] Graphics(string name)
     {
         // The first line holds a position, and each further line is one triangle with three vertex
         // fields and a colour, so a box gives 6 faces × 2 = 12 lines.
-        return File.ReadAllLines(Path.Combine(Db, "graphics", Id(name) + ".txt"));
+        return File.ReadAllLines(GraphicsFile(name, ".txt"));
+    }
+
+    /// <summary>
+    /// The triangles of an object's graphics without the position line, each split into its three
+    /// vertex fields and its colour.
+    /// </summary>
+    private List<string[]> Triangles(string name)
+    {
+        return Graphics(name).Skip(1).Select(l => l.Split('\t')).ToList();
+    }
+
+    /// <summary>
+    /// The names of the files published on an object, in order.
+    /// </summary>
+    private List<string> Files(string id)
+    {
+        // Columns start with the object id and the file name.
+        return Rows("files.txt").Where(r => r[0] == id).Select(r => r[1]).OrderBy(f => f).ToList();
     }
 
     private string Sat(string name)
     {
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Db, "graphics", Id(name) + ".sat"));
+        byte[] bytes = File.ReadAllBytes(GraphicsFile(name, ".sat"));
         // "ACIS_ZIP" is 8 UTF-16 characters, 16 bytes, and the rest is read as UTF-8 text.
         Assert.Equal("ACIS_ZIP", Encoding.Unicode.GetString(bytes, 0, 16));
         return Encoding.UTF8.GetString(bytes, 16, bytes.Length - 16);
@@ -138,8 +163,9 @@
     private string Parameter(string name, string parameter)
     {
         // Single fails if the parameter is missing or written twice for the newest object of that
-        // name.
-        return Rows("parameters.txt").Single(r => r[0] == Id(name) && r[1] == parameter)[2];
+        // name, whose id is looked up once rather than for every row.
+        string id = Id(name);
+        return Rows("parameters.txt").Single(r => r[0] == id && r[1] == parameter)[2];
     }
 
     [Fact]
@@ -151,13 +177,13 @@
         Publish(app, "assembly", PublicationMode.ModelAsObject, sat: true);
 
         Assert.Equal(new[] { "Assembly.iam|Inventor Assembly" }, Elements());
-        string[] graphics = Graphics("Assembly.iam");
-        Assert.Equal("0 0 0", graphics[0]);
+        Assert.Equal("0 0 0", Graphics("Assembly.iam")[0]);
+        List<string[]> triangles = Triangles("Assembly.iam");
         // 36 triangles are three box-shaped bodies of 12 each, matching the three SAT bodies
         // below.
-        Assert.Equal(36, graphics.Length - 1);
+        Assert.Equal(36, triangles.Count);
         // Face colours, and the grey of the part without colours.
-        Assert.Equal(new[] { "0 0 0", "0 0 255", "0 160 0", "130 130 130", "255 0 0" }, graphics.Skip(1).Select(l => l.Split('\t')[3]).Distinct().OrderBy(c => c));
+        Assert.Equal(new[] { "0 0 0", "0 0 255", "0 160 0", "130 130 130", "255 0 0" }, triangles.Select(t => t[3]).Distinct().OrderBy(c => c));
         Assert.Equal("7", Parameter("Assembly.iam", "Масса, кг"));
         Assert.Equal(3, Sat("Assembly.iam").Split('\n').Count(l => l.StartsWith("body")));
     }
@@ -170,8 +196,9 @@
         // Box:2 is hidden and Plate:1 suppressed, before and after the SAT files are made.
         Assert.Equal(new[] { "Box:1|Inventor part", "Sub:1|Inventor Assembly" }, Elements());
         // 24 triangles are the two parts left in Sub:1.
-        Assert.Equal(24, Graphics("Sub:1").Length - 1);
-        Assert.Contains("110 60 30", Graphics("Sub:1").Skip(1).SelectMany(l => l.Split('\t')));
+        List<string[]> sub = Triangles("Sub:1");
+        Assert.Equal(24, sub.Count);
+        Assert.Contains("110 60 30", sub.SelectMany(t => t));
         Assert.Contains("of Grey:1", Sat("Sub:1"));
         Assert.DoesNotContain("Box", Sat("Sub:1"));
         Assert.Contains("of Box", Sat("Box:1"));
@@ -183,11 +210,10 @@
         Publish(Model(), "assembly", PublicationMode.PartAsObject, sat: true);
 
         Assert.Equal(new[] { "Box:1|Inventor part", "Plate:1|Inventor part", "Grey:1|Inventor part" }, Elements());
-        string[] grey = Graphics("Grey:1");
-        Assert.Equal("100 50 0", grey[0]);
+        Assert.Equal("100 50 0", Graphics("Grey:1")[0]);
         // Every coordinate stays within 30 while the position line carries the offset, so the
         // facets are in the part's own space.
-        Assert.True(grey.Skip(1).SelectMany(l => l.Split('\t').Take(3)).SelectMany(v => v.Split(' ')).All(v => double.Parse(v) <= 30));
+        Assert.True(Triangles("Grey:1").SelectMany(t => t.Take(3)).SelectMany(v => v.Split(' ')).All(v => double.Parse(v) <= 30));
         Assert.Contains("of Grey", Sat("Grey:1"));
         Assert.Contains("of Plate", Sat("Plate:1"));
     }
@@ -218,7 +244,7 @@
 
         Assert.Equal(new[] { "Box.ipt|Inventor part" }, Elements());
         // One box gives 12 triangles.
-        Assert.Equal(12, Graphics("Box.ipt").Length - 1);
+        Assert.Equal(12, Triangles("Box.ipt").Count);
         Assert.Equal("1", Parameter("Box.ipt", "Масса, кг"));
         Assert.Contains("of Box.ipt", Sat("Box.ipt"));
     }
@@ -235,9 +261,9 @@
         // The mass is still in kilograms and the coordinates in centimetres after the document's
         // units change.
         Assert.Equal("1", Parameter("Box.ipt", "Масса, кг"));
-        Assert.Contains("20 20 20", Graphics("Box.ipt").Skip(1).SelectMany(l => l.Split('\t')));
+        Assert.Contains("20 20 20", Triangles("Box.ipt").SelectMany(t => t));
         // No SAT file is written when the SAT box is left unchecked.
-        Assert.False(File.Exists(Path.Combine(Db, "graphics", Id("Box.ipt") + ".sat")));
+        Assert.False(File.Exists(GraphicsFile("Box.ipt", ".sat")));
     }
 
     [Fact]
@@ -250,15 +276,15 @@
         string docId = Id("Assembly.iam"), subId = Id("Sub");
         // With structure on, the subassembly's folder object is a child of the document object.
         Assert.Equal(docId, Rows("objects.txt").Single(r => r[2] == "Sub")[1]);
-        Assert.Equal(new[] { "Assembly.iam", "Box.ipt", "Drawing.idw", "notes.txt" }, Rows("files.txt").Where(r => r[0] == docId).Select(r => r[1]).OrderBy(f => f));
-        Assert.Equal(new[] { "Grey.ipt", "Plate.ipt", "Sub.iam" }, Rows("files.txt").Where(r => r[0] == subId).Select(r => r[1]).OrderBy(f => f));
+        Assert.Equal(new[] { "Assembly.iam", "Box.ipt", "Drawing.idw", "notes.txt" }, Files(docId));
+        Assert.Equal(new[] { "Grey.ipt", "Plate.ipt", "Sub.iam" }, Files(subId));
         Assert.Equal("notes", File.ReadAllText(Path.Combine(Db, "files", docId, "notes.txt")));
 
         Publish(app, "assembly", PublicationMode.AssemblyAsObject, files: true);
-        // Without structure all files hang flat on one object, found by category because Id would
-        // pick the newest element row.
-        string flatId = Rows("objects.txt").Last(r => r[2] == "Assembly.iam" && r[3] == "object")[0];
-        Assert.Equal(new[] { "Assembly.iam", "Box.ipt", "Drawing.idw", "Grey.ipt", "Plate.ipt", "Sub.iam" }, Rows("files.txt").Where(r => r[0] == flatId).Select(r => r[1]).OrderBy(f => f));
+        // Without structure all files hang flat on one object, found by its "object" category
+        // because without one Id would pick the newest element row.
+        string flatId = Id("Assembly.iam", "object");
+        Assert.Equal(new[] { "Assembly.iam", "Box.ipt", "Drawing.idw", "Grey.ipt", "Plate.ipt", "Sub.iam" }, Files(flatId));
     }
 
     [Fact]
